Characters can be put into a fight, given a target, an attack interval and attack and magic power, but nothing ever makes them fight. The state machine in the AI step does nothing, the public attack call and the hurt step are empty, and the weighted skill pick is never used. A debuff can also push HP below zero, and nothing treats that as death. While a character is fighting, it should attack its target on its interval. Each hit should be resolved against the right defence. HP should stop at zero and end that character's fight. An empty skill list must not crash the pick.

The class already carries everything a basic fight loop needs. It has a `target` GameObject and a cached `targetScript`, which the `Target` setter fills. It has `attackInterval` and `lastAttackTime`, `attackPower` and `magicPower`, and `phyDef` and `magicDef`. It has an `isFighting` flag and a `CharacterState` with WAIT and ATTACK cases that `ChangeState` already turns into animations. Yet `Ai` is a switch with two empty cases and is called from nowhere in this class. `Attack` is public with an empty body, `Hurt` is private with an empty body, and `RandomSkill` is private and never used. A character marked as fighting just stands there.

Two smaller faults sit next to this gap. First, `CheckBuffState` removes `debuff.y` from `hp` with a bare subtraction, so a debuff tick can leave HP negative and nothing reacts to it. With hp 10 and a debuff of (3, 25), one call leaves hp at -15 and x at 2. The character keeps its state and its `isFighting` flag. Second, `RandomSkill` always ends with `usingSkills[skillSlot]`, where `skillSlot` starts at 0. If the list is empty, that index throws. Once the method is really used, that crash is reachable for any character whose skill list is empty.

My plan is to let the existing pieces work together rather than add a parallel mechanism. `Update` will run `Ai` only while `isFighting` is set. `Ai` will switch between WAIT and ATTACK, and in ATTACK it will call `Attack`. `Attack` will handle timing and damage and hand the result to the target's `Hurt`. `Hurt` will be the single place where HP goes down and where death is handled. The debuff tick will also go through `Hurt`, so HP stops at zero no matter what caused the damage.

Guarding `Update` with `isFighting` matters because the component is also used outside fights. `AffairsScenes` adds a bare `BaseCharacter` to a hero object, and that object probably has no `PlayAnimation`. If `Ai` ran there every frame and ever reached `ChangeState`, `playAni.ChangeAct` would throw on a null. With the guard, a character that is not fighting does nothing per frame, as today. `Update` is `protected virtual`. If `Player` declares its own `Update`, that one hides the base method and still compiles, so the subclass keeps full control of its own frame logic.

In `Ai`, the WAIT case starts an attack only when there is a `targetScript`, the target is alive and the character itself is alive. When it switches to ATTACK, it stamps `lastAttackTime` with `Time.time`, so the first strike comes one full `attackInterval` after combat starts rather than on the same frame. I prefer that to firing at once. Otherwise every character with a target would land its first hit on the frame the fight begins, whatever its interval. The ATTACK case drops back to WAIT when the target has died or gone, and otherwise calls `Attack`. Because `ChangeState` ignores a request for the current state, calling this every frame costs nothing and does not restart the attack animation.

`Attack` stays public and keeps its signature. It returns without effect when there is no living target, when the attacker is dead, or when less than `attackInterval` has passed since `lastAttackTime`. Otherwise it stamps the time and asks `RandomSkill` for a slot. A result whose skill id is 0 counts as a plain hit: `attackPower` minus the target's `phyDef`. A real skill uses `magicPower` minus the target's `magicDef`. The damage is raised to at least 1, so a defence higher than the attacker's power cannot stall a fight forever. Take attackPower 120 against phyDef 45: the strike deals 75. Take magicPower 80 against magicDef 100: the raw value is -20, and the hit deals 1. Today both calls do nothing at all.

Using `RandomSkill` this way respects its documented behaviour. It subtracts each slot's `useProbability` from p, skips empty slots, and falls back to slot 0 when nothing matches. If slot 0 is empty, that fallback gives skill id 0 and so a plain hit, which is the natural meaning of "no skill chosen". I don't try to read cost or power values from `ActorSkills`. Only `skillId` and `useProbability` are used in this class, and the split between physical and magic damage needs nothing more.

`Hurt` takes the damage as a float. It returns at once if the character is already dead, so a corpse cannot take more hits. It then subtracts the damage. If HP reaches zero or less, it sets HP to exactly 0, clears `isFighting` and changes the state to WAIT. Clearing `isFighting` also stops `Update` from calling `Ai` for the dead character. Its opponent notices the death through the ATTACK case on its next frame and goes back to WAIT as well. `Hurt` stays private. The attacker calls it on another instance of the same class, which C# allows, so I don't need to widen its visibility.

To make "dead" readable in all these checks, and by other scripts such as the fight level, I'm adding a read-only `IsDead` property that is true when `hp <= 0`. I base it on HP rather than on the existing `deadFlag` field. That field starts out `true`, and nothing in this class says what true means, so tying the new logic to it would be a guess. I leave the field as it is.

In `CheckBuffState`, the tick now calls `Hurt(debuff.y)` instead of subtracting directly, and the comment above it says so. The tick counter still goes down by one on every call while x is not 0, exactly as before. Taking the earlier example again, hp 10 with a debuff of (3, 25) now gives hp 0, x 2 and `isFighting` false. The next two calls only count x down to 0, because `Hurt` returns early for a dead character. A negative `debuff.y` still raises HP through the same subtraction, as it did before, as long as the character is alive. The buff loop for players is unchanged.

The guard in `RandomSkill` returns (0, 0) when `usingSkills` is empty, before p is used. The doc comment gains a sentence for that case. Lists with slots, including those with empty ones, follow exactly the same path as before, so the documented example with 30 and 50 and p 45 still picks slot 1.

Some edge cases follow from the code. An `attackInterval` of 0 means a strike on every frame while fighting; that is what the data asks for, and I don't second-guess it. A target object without a `BaseCharacter` leaves `targetScript` null, so the character simply stays in WAIT. If something outside clears `IsFighting` while a character is in ATTACK, it keeps its attack animation until it is next told to change state. A fix for that belongs in whatever ends the fight, not here. Also, a public `Attack` that used to do nothing now deals damage, so any existing caller will start to hurt targets. That is the point of the change, but it needs checking where fights are driven.

The header comment at the top of the class currently ends by calling most other members property wrappers. I'm extending it to say that `Update` runs `Ai` while fighting, with an attack every `attackInterval` seconds and a return to WAIT once either side is dead. That keeps the file's summary true.

A test should pin down several cases. Two characters with known powers and defences, and an interval of 1, should exchange exactly the expected damage once per interval, and no hit should land before the first interval is over. A defence above the attacking power should still give 1 damage per hit. A lethal hit should leave HP at exactly 0, clear `IsFighting`, and send the attacker back to WAIT. A lethal debuff tick should do the same and keep counting the ticks down. Finally, `RandomSkill` with an empty list should return (0, 0) instead of throwing.

@@ -4,7 +4,9 @@
  * depending on whether the object is tagged "Player", and sends it to PlayAnimation.
  * CheckBuffState applies one tick of the debuff and, for the player, every entry of UserData.Buff,
  * writing HP and SP gains to labels under levelFight.PlayerInfo. RandomSkill chooses a slot by
- * weighted probability from usingSkills. Most other members are property wrappers over the fields.
+ * weighted probability from usingSkills. While IsFighting is set, Update runs Ai, which attacks the
+ * target every attackInterval seconds and returns to WAIT once either side is dead. Most other
+ * members are property wrappers over the fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,15 +91,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drives the fight. Ai runs only while IsFighting is set, so characters outside a fight
+	/// are left alone.
+	/// </summary>
+	protected virtual void Update () {
+		if (isFighting) {
+			Ai ();
+		}
+	}
+	
 	protected virtual void Ai () {
 		
 		switch (state) {
 		
 		case CharacterState.WAIT:
+			// Start attacking once there is a living target. The first strike comes one
+			// attackInterval after this point.
+			if (targetScript != null && !targetScript.IsDead && !IsDead) {
+				lastAttackTime = Time.time;
+				ChangeState(CharacterState.ATTACK);
+			}
 			break;
 		
 		case CharacterState.ATTACK:
-			
+			if (targetScript == null || targetScript.IsDead || IsDead) {
+				ChangeState(CharacterState.WAIT);
+				break;
+			}
+			Attack ();
 			break;
 			
 		}
@@ -140,9 +162,10 @@
 	}
 	
 	public void CheckBuffState () {
-		// Each call removes debuff.y HP and uses up one tick until x reaches 0.
+		// Each call deals debuff.y damage through Hurt and uses up one tick until x reaches 0.
+		// HP stops at 0, and a dead character takes no further damage.
 		if (debuff.x != 0f) {
-			hp -= debuff.y;
+			Hurt (debuff.y);
 			debuff.x--;
 		}
 		
@@ -195,9 +218,43 @@
 	}
 	
 	public void Attack () {
-	}
-	
-	private void Hurt () {
+		// A strike needs a living target and a living attacker, and waits attackInterval
+		// seconds after the previous one.
+		if (targetScript == null || targetScript.IsDead || IsDead) {
+			return;
+		}
+		if (Time.time - lastAttackTime < attackInterval) {
+			return;
+		}
+		lastAttackTime = Time.time;
+		
+		// An empty slot (skillId 0) is a plain hit with attackPower against physical defence;
+		// a slot holding a skill uses magicPower against magic defence. Every strike deals at
+		// least 1, so a high defence cannot stall the fight.
+		Vector2 skill = RandomSkill ();
+		float damage;
+		if ((int)skill.x == 0) {
+			damage = attackPower - targetScript.phyDef;
+		} else {
+			damage = magicPower - targetScript.magicDef;
+		}
+		if (damage < 1f) {
+			damage = 1f;
+		}
+		targetScript.Hurt (damage);
+	}
+	
+	private void Hurt (float damage) {
+		// Once HP reaches 0 it stays there and the character leaves the fight.
+		if (IsDead) {
+			return;
+		}
+		hp -= damage;
+		if (hp <= 0f) {
+			hp = 0f;
+			isFighting = false;
+			ChangeState(CharacterState.WAIT);
+		}
 		
 	}
 	
@@ -209,12 +266,15 @@
 	/// Returns (skillId, slot) packed in a Vector2. It walks the slots, subtracting each
 	/// useProbability from p until p falls inside one and skipping empty slots. Probabilities 30
 	/// and 50 with p 45: slot 0 fails and p drops to 15, then slot 1 is chosen. If no slot matches,
-	/// slot 0 is returned.
+	/// slot 0 is returned. With no slots at all, (0, 0) is returned.
 	/// </summary>
 	private Vector2 RandomSkill () {
 		int max = 100;
 		int p = (int)(UnityEngine.Random.value * max);
 		int skillSlot = 0;
+		if (usingSkills.Count == 0) {
+			return Vector2.zero;
+		}
 		// Random.value can be exactly 1, giving 100; this keeps p in 0..99.
 		if (p == max) {
 			p--;
@@ -452,6 +512,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once HP has dropped to 0.
+	/// </summary>
+	public bool IsDead {
+		get {
+			return hp <= 0f;
+		}
+	}
+	
 	public bool IsFighting {
 		get {
 			return isFighting;
